The WinUSB wrapper can only really configure the transfer timeout of a pipe. The other pipe policies have no names here, nothing tells a caller that the on/off ones take a one-byte value, and a policy cannot be read back at all. We want every standard pipe policy to be settable and readable by name, without the caller working out the value size. Any nonzero value should mean "on" for the on/off policies, and an unknown policy number should be rejected with an exception rather than guessed at. Existing calls must keep working unchanged, and the comments should say which policies affect which calls.

The class declares the native policy setter but does little to help anyone use it. PIPE_TRANSFER_TIMEOUT, value 0x03, is the only policy with a name, and the comment on the PolicyType parameter sends the reader to Remarks that do not accompany the declaration. Someone who wants a stalled read pipe to recover by itself, or a write to end with a zero-length packet, has to bring the policy number from elsewhere.

The second difficulty is the size of the value. The setter takes the value as a ref uint together with a separate ValueLength, and its summary says the length should be 4 for policies stored as 32 bits. It says nothing about the rest. The on/off WinUSB policies hold a single byte, so the correct length for them is 1. The signature gives no hint of that, and the only advice in the comment is the number 4.

The third gap is that nothing reads a policy back. WinUSB has a matching getter, and for the maximum transfer size reading is the only meaningful operation, since the driver reports that figure and does not accept a new one. Without the getter a caller can neither confirm a setting nor learn that limit.

I keep the existing import exactly as it is. The program already calls it with PIPE_TRANSFER_TIMEOUT, sizeof(uint) and a ref timeout, and compares the result with zero. That call is correct, so its signature, the constant's value and the meaning of the return must all survive. The new surface sits beside it: the remaining policy numbers as uint constants in the same upper-case style, one import for the native getter, and two small managed methods, SetPolicy and GetPolicy, which work out the length from the policy number.

One alternative is to overload the setter import with a ref byte value. That mirrors the native documentation, but it leaves the caller choosing between two overloads and still passing a length that has to agree with the choice, which is the mistake I want to remove. Replacing the constants with an enum is tidier on paper, yet PIPE_TRANSFER_TIMEOUT is passed today as a uint, and an enum would either break that call or put two spellings of one policy side by side. Plain constants fit what is already there.

Knowledge of the sizes goes in one private method, PolicyValueLength, so that setting and reading cannot disagree. It returns 4 for the timeout and the maximum transfer size and 1 for the seven on/off policies. For any other number it throws ArgumentOutOfRangeException. Returning zero there would look like a native failure, and the caller would then fetch a last error belonging to some earlier call. Guessing 4 would bring the present confusion back. Anyone who needs a policy this class does not know can still use the raw imports with an explicit length.

Take AUTO_CLEAR_STALL, 0x02, as an example. Today a caller holds a uint of 1 and must choose ValueLength. With 4, as the present comment might suggest, WinUSB is offered four bytes for a one-byte policy and probably refuses. With 1, it reads the low byte, 01, and the policy is switched on. SetPolicy with the same pipe, policy and value always passes length 1, so only the working form remains. For PIPE_TRANSFER_TIMEOUT with a value of 5000 it passes length 4 and 5000 untouched, which is the same native call the program makes now.

A one-byte policy carried in a uint has a quiet trap. A value of 0x100 is nonzero, but its low byte is 00, so passing it with length 1 through the present setter turns the policy off. SetPolicy therefore turns any nonzero value into 1 whenever the length is one byte. It does not do this for the four-byte policies, where the magnitude is the whole point; a timeout of 0 stays 0 and a timeout of 256 stays 256.

Reading has the mirror image of that problem. The native getter writes only one byte for an on/off policy, so whatever sits in the upper three bytes of the variable would leak into the result. GetPolicy sets Value to zero before the call, and because Windows is little-endian the byte that arrives lands in the low position, so an enabled policy reads as 1. If the call fails, Value is normally still 0, which is also the reading for "off", so the caller has to look at the return first. Both methods return the native int directly, and since the new import sets SetLastError like the others, Marshal.GetLastWin32Error remains usable after a zero.

The comments need to follow. The setter's summary should give the length for both kinds of policy and point to the easier method, and the parameter comment should refer to the constants instead of absent Remarks. I also want short notes where a policy changes what a call does: resetting a pipe against AUTO_CLEAR_STALL, reading a pipe against the short-packet and partial-read policies, and waiting on an overlapped result against a timeout of 0. Those are the places where a reader would wonder why a transfer behaves as it does.

I do not alter any default. No policy is applied on initialisation, and no existing transfer gains a timeout or an automatic flush. A caller has to ask for each setting on each pipe. That matters because ALLOW_PARTIAL_READS combined with AUTO_FLUSH discards data, and a device protocol could rely on seeing it.

A test without hardware can pin down the rejection of unknown numbers: policy 0 and policy 0x0A should both raise the exception from SetPolicy and GetPolicy before any native call happens. The rest needs a WinUSB device. There I would set the timeout to 5000 and read back 5000, set AUTO_CLEAR_STALL with 0x100 on a read pipe and read back 1, set it to 0 and read back 0, and check that MAXIMUM_TRANSFER_SIZE reads as a nonzero figure. The existing timeout call through the raw import should also be exercised once, to confirm it still returns nonzero.

@@ -9,13 +9,23 @@
   class WinUsb
   {
     public const int ERROR_INVALID_HANDLE = (int)FileUtilsUSB.Win32_IOErrors.ERROR_INVALID_HANDLE;
-    public const uint PIPE_TRANSFER_TIMEOUT = 0x03;
+    //--------Pipe policies, with the size of their value --------
+    public const uint SHORT_PACKET_TERMINATE = 0x01; // 1 byte, on/off: end a write of whole packets with an empty one
+    public const uint AUTO_CLEAR_STALL = 0x02;       // 1 byte, on/off: clear a stalled read pipe automatically
+    public const uint PIPE_TRANSFER_TIMEOUT = 0x03;  // 4 bytes, milliseconds, 0 means no timeout
+    public const uint IGNORE_SHORT_PACKETS = 0x04;   // 1 byte, on/off: a short packet does not end a read
+    public const uint ALLOW_PARTIAL_READS = 0x05;    // 1 byte, on/off: accept more data than the read asked for
+    public const uint AUTO_FLUSH = 0x06;             // 1 byte, on/off: with ALLOW_PARTIAL_READS, drop the surplus data
+    public const uint RAW_IO = 0x07;                 // 1 byte, on/off: bypass WinUSB queuing and error handling
+    public const uint MAXIMUM_TRANSFER_SIZE = 0x08;  // 4 bytes, bytes per transfer, can only be read
+    public const uint RESET_PIPE_ON_RESUME = 0x09;   // 1 byte, on/off: reset the pipe after a suspend
     //--------Defining Natvie WinUSB Functions -------------------
     [DllImport("winusb.dll", SetLastError = true)]
     public static extern int WinUsb_FlushPipe(IntPtr InterfaceHandle, byte PipeID);
 
     /// <summary>
     /// Each import sets SetLastError, so a zero return can be read with Marshal.GetLastWin32Error.
+    /// A read pipe with AUTO_CLEAR_STALL on has its stall cleared without this call.
     /// </summary>
     [DllImport("winusb.dll", SetLastError = true)]
     public static extern int WinUsb_ResetPipe(IntPtr InterfaceHandle, byte PipeID);
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Buffer is a raw pointer, so the memory must stay pinned or unmanaged until the transfer
-    /// ends, overlapped reads included.
+    /// ends, overlapped reads included. The policies IGNORE_SHORT_PACKETS, ALLOW_PARTIAL_READS
+    /// and AUTO_FLUSH decide how short packets and surplus data are treated.
     /// </summary>
     [DllImport("winusb.dll", SetLastError = true)]   
     public static extern int WinUsb_ReadPipe(
@@ -64,17 +75,30 @@
 
     /// <summary>
     /// The value is passed by reference as a 32-bit uint, so ValueLength should be 4 for policies
-    /// stored as 32 bits.
+    /// stored as 32 bits and 1 for the on/off policies. SetPolicy picks the length itself.
     /// </summary>
     [DllImport("winusb.dll", SetLastError = true)]
     public static extern int WinUsb_SetPipePolicy(
       IntPtr InterfaceHandle,     // in, Handle received from WinUsb_Initialize.
 	    byte PipeID,                 // in, Pipe ID. The most significant bit is '1' 
 	                                 //     for a read Pipe. Set to '0' for a write Pipe.
-	    uint PolicyType,             // in, Value indicating which policy to set (see Remarks).
+	    uint PolicyType,             // in, Value indicating which policy to set (see the pipe policies above).
 	    uint ValueLength,            // in, Length of the variable pointed to by Value.
 	    ref uint Value   // in, Pointer to a variable that contains the new value
 	                                 //     for the policy.
+      );
+
+    /// <summary>
+    /// Only ValueLength bytes of Value are written, so Value should be 0 before the call.
+    /// GetPolicy takes care of both.
+    /// </summary>
+    [DllImport("winusb.dll", SetLastError = true)]
+    public static extern int WinUsb_GetPipePolicy(
+      IntPtr InterfaceHandle,     // in, Handle received from WinUsb_Initialize.
+      byte PipeID,                // in, Pipe ID, as for WinUsb_SetPipePolicy.
+      uint PolicyType,            // in, Value indicating which policy to read.
+      ref uint ValueLength,       // in, Size of Value. out, Number of bytes written to it.
+      ref uint Value              // out, Receives the current value of the policy.
       );
 
     [DllImport("winusb.dll", SetLastError = true)]
@@ -88,6 +112,7 @@
       );
     /// <summary>
     /// bWait is a Win32 BOOL passed as int: nonzero blocks until the transfer finishes.
+    /// A PIPE_TRANSFER_TIMEOUT of 0 on the pipe puts no limit on that wait.
     /// </summary>
     [DllImport("winusb.dll", SetLastError = true)]
     public static extern int
@@ -102,6 +127,48 @@
       );
 
   //-------------WinUSB import section ends ----------
+
+    // Size in bytes of the value that WinUSB keeps for a policy.
+    private static uint PolicyValueLength(uint PolicyType)
+    {
+      switch (PolicyType)
+      {
+        case PIPE_TRANSFER_TIMEOUT:
+        case MAXIMUM_TRANSFER_SIZE:
+          return sizeof(uint);
+        case SHORT_PACKET_TERMINATE:
+        case AUTO_CLEAR_STALL:
+        case IGNORE_SHORT_PACKETS:
+        case ALLOW_PARTIAL_READS:
+        case AUTO_FLUSH:
+        case RAW_IO:
+        case RESET_PIPE_ON_RESUME:
+          return sizeof(byte);
+        default:
+          throw new ArgumentOutOfRangeException("PolicyType");
+      }
+    }
+
+    /// <summary>
+    /// Sets a pipe policy; any nonzero Value turns an on/off policy on. Returns zero on failure.
+    /// </summary>
+    public static int SetPolicy(IntPtr InterfaceHandle, byte PipeID, uint PolicyType, uint Value)
+    {
+      uint length = PolicyValueLength(PolicyType);
+      if (length == sizeof(byte) && Value != 0)
+        Value = 1; // only the low byte is passed on
+      return WinUsb_SetPipePolicy(InterfaceHandle, PipeID, PolicyType, length, ref Value);
+    }
+
+    /// <summary>
+    /// Reads a pipe policy. Returns zero on failure, Value is meaningless then.
+    /// </summary>
+    public static int GetPolicy(IntPtr InterfaceHandle, byte PipeID, uint PolicyType, out uint Value)
+    {
+      uint length = PolicyValueLength(PolicyType);
+      Value = 0; // an on/off policy fills only the low byte
+      return WinUsb_GetPipePolicy(InterfaceHandle, PipeID, PolicyType, ref length, ref Value);
+    }
   } // of class WinUsb
     //------------------------------
 } //of namespace
